An overlay element whose size is zero (or negative) still reports an end address. The end is computed as start plus size minus one, so an assigned, empty element at 0x1000 claims to end at 0x0FFF, before its own start. One at address 0 shows "0xFFFFFFFF", which looks like the top of the address space. Automation clients and the property grid both get this value.

An element that covers no address should have no inclusive end. Reading the integer end address should fail the same way it does for unassigned elements, and the grid cell should stay blank. The start address should stay readable.

The end address comes from CalculateEndAddress, which returns m_StartAddress + m_Size - 1. Its own comment says size 0 gives start minus one. Both readers of that value guard only on m_Assigned. The integer EndAddress throws a COMException when the element is unassigned and otherwise returns the calculation. EndAddressForPropertyGrid returns "" when unassigned and otherwise formats the calculation with AddressToHexString. The explicit IPmGSIOverlayElement.EndAddress getter ends up in the same public property. So every path hands out start minus one for an assigned element of size zero.

That value is not an end at all. An inclusive end is the last address the element occupies. An element of size zero occupies none, so start minus one lies outside it, just before it.

Two examples show the harm. With start 0x1000 and size 0, EndAddress returns 0x0FFF and the grid shows "0x00000FFF", an end below the start. With start 0 and size 0, EndAddress returns -1, and AddressToHexString prints the two's-complement bits, so the grid shows "0xFFFFFFFF". That reads as an element ending at the very top of memory. A negative size is just as meaningless: start 0x1000 with size -16 gives 0x0FEF.

The element already has a convention for an address that does not exist. While unassigned, the integer getters throw COMException with CommonResources.IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE, and the grid strings are empty. An empty element's end address is unavailable in the same sense, so I reuse that convention rather than invent a new one. The integer EndAddress throws the same exception, and EndAddressForPropertyGrid returns "". StartAddress and StartAddressForPropertyGrid stay untouched. An empty element still has a meaningful place where it would begin, and the management code sets that start independently through SetStartAddress.

I considered two other options the code seems to suggest. The first is to return the start itself as the end, which would claim the element occupies one byte; that is still a false value. The second is to refuse a size of zero in the constructor or SetSize. The management code builds elements from whatever size it reads and later overwrites the fields with SetSize, so rejecting the value there would probably break construction of elements that legitimately exist with no size yet. The element should describe what it holds and decline only the one derived value that makes no sense.

To keep the two readers in agreement, I put the condition in one private helper, HasEndAddress. It is true only when the element is assigned and m_Size is greater than zero. EndAddress throws when it is false, and EndAddressForPropertyGrid returns "" when it is false. An unassigned element still fails exactly as before, since the helper is false for it regardless of size. For assigned elements with a positive size the result is unchanged: start 0x1000 with size 0x100 still gives 0x10FF and "0x000010FF".

CalculateEndAddress keeps its arithmetic. Its comment currently advertises the size-0 result as if it were a feature, so I rewrite it to say the value is only meaningful for a positive size and that callers check the helper first. The comment on the explicit interface getter says it throws for unassigned elements and otherwise returns start plus size minus one. That is no longer complete, so it has to mention the empty case too. The file header describes when the integer addresses throw and the grid strings are blank, and it needs the same addition.

On edge cases, the int arithmetic for positive sizes is left alone on purpose. A start near the top of the 32-bit range stored as a negative int still produces the correct two's-complement end. For example, start -256 (0xFFFFFF00) with size 0x100 gives -1, printed "0xFFFFFFFF", which is the right end there. The new guard only looks at the sign of m_Size and does not interfere with that wraparound. SizeForPropertyGrid keeps showing the size as it is, including 0, so the grid still tells the user why the end cell is blank.

Callers that construct assigned elements with a positive size, or read unassigned ones, see no difference. Their existing expectations hold: the assigned element ending at "0x000010FF", the blank strings and the COMException for the unassigned one, and the LED colors. The only observable change is for assigned elements with a size of zero or less. For those, the integer end address now throws instead of returning start minus one, and the grid cell is blank instead of showing that number. An automation script reading EndAddress on such an element gets the same not-available COMException it already handles for unassigned elements.

A test should pin down an assigned element at 0x1000 with size 0. For it, EndAddress should throw the not-available COMException and EndAddressForPropertyGrid should be "". StartAddress should still return 0x1000 and StartAddressForPropertyGrid should be "0x00001000". A second case should use a negative size with the same expectations. A third should show that calling SetSize with 0 on a previously sized, assigned element makes the end disappear on the next read, and that SetSize with a positive value brings it back. That works because nothing is cached.

@@ -3,8 +3,11 @@
  * a property grid and for COM automation. The Set methods overwrite fields in place and nothing is
  * cached, so the inclusive end address and the hex strings are computed anew on each read. While
  * the element is unassigned, the integer StartAddress and EndAddress throw a COMException, whereas
- * their grid strings are empty. OverlayElementAssignedLED is a one-cell LED built fresh on each
- * read of AssignedForPropertyGrid, green when assigned and gray otherwise. The explicit
+ * their grid strings are empty. An assigned element whose size is zero or negative covers no
+ * address and so has no inclusive end: EndAddress throws the same COMException and its grid string
+ * is empty, while StartAddress still reports the start. OverlayElementAssignedLED is a one-cell
+ * LED built fresh on each read of AssignedForPropertyGrid, green when assigned and gray otherwise.
+ * The explicit
  * IPmGSIOverlayElement getters route through an STAInvoker when required, otherwise set the
  * automation flag and read the public properties.
  */
@@ -114,12 +117,22 @@
     }
 
     /// <summary>
-    /// Inclusive end in int arithmetic: start 0x1000 with size 0x100 gives 0x10FF, and size 0 gives
-    /// start minus one.
+    /// Inclusive end in int arithmetic: start 0x1000 with size 0x100 gives 0x10FF. Only meaningful
+    /// for a positive size; an empty element occupies no address, so readers check HasEndAddress
+    /// before calling this.
     /// </summary>
     int CalculateEndAddress()
     {
       return m_StartAddress + m_Size - 1;
+    }
+
+    /// <summary>
+    /// An inclusive end exists only for an assigned element that covers at least one address.
+    /// For a size of zero or less, start plus size minus one would lie before the start.
+    /// </summary>
+    bool HasEndAddress()
+    {
+      return m_Assigned && m_Size > 0;
     }
 
     string AddressToHexString(int Address)
@@ -242,9 +255,10 @@
     {
       get
       {
-        if (m_Assigned == false)
-        {
-          // Same rule as StartAddress, since the end is derived from the start.
+        if (HasEndAddress() == false)
+        {
+          // Same rule as StartAddress for unassigned elements, since the end is derived from the
+          // start; an assigned element of size zero or less covers no address and has no end either.
           throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE);
         }
         return CalculateEndAddress();
@@ -259,9 +273,10 @@
     {
       get
       {
-        if (m_Assigned == false)
-        {
-            // Blank for unassigned elements, matching StartAddressForPropertyGrid.
+        if (HasEndAddress() == false)
+        {
+            // Blank for unassigned elements, matching StartAddressForPropertyGrid, and blank for
+            // empty elements, where the integer EndAddress would throw.
             return "";
         }
         return AddressToHexString(CalculateEndAddress());
@@ -366,8 +381,8 @@
         }
         else
         {
-          // Same as StartAddress: throws for unassigned elements, otherwise returns start plus
-          // size minus one.
+          // Throws for unassigned elements, like StartAddress, and also for elements of size zero
+          // or less; otherwise returns start plus size minus one.
           using (new torneTec.Common.Automation.AutomationFlag(true))
           { return this.EndAddress; }
         }
